Player metadata messages carry team and bot type in fields that only hold 0 to 15, yet nothing checks the values. An out-of-range value can reach the other side as a different team or bot type, and a received number that matches no known team or bot type is accepted as is. Both cases should fall back to the default value, with the message layout unchanged.

Team and bot type each travel as a ranged integer between 0 and 15. On the sending side the enum is cast to int and handed straight to WriteRangedInteger, and on the receiving side the number is cast straight back to the enum. The comment in Read says the enum values must stay within that range, but nothing enforces it. A C# enum can hold any number of its underlying type, so both casts succeed even when the value means nothing.

The two directions fail differently. When sending, a value outside the range does not fit in four bits. Lidgren probably asserts in a debug build and otherwise keeps only the low bits, so a Team of 17 would go out as 1, which looks like a perfectly valid but wrong team, and -1 would go out as 15. When receiving, every number from 0 to 15 is accepted, so 15 becomes (Team)15 whether or not such a member exists. The decoded data goes on to the game world's UpdatePlayerMetaData, where an unknown team probably matches none of the expected cases.

I want each side to check what only it can know. The writer is the last place where the full value exists, because after truncation the receiver cannot tell 17 from a real 1. So Write passes both values through a small helper that returns them unchanged from 0 to 15 and returns 0 otherwise. The reader knows which members its own enums have, so it uses Enum.IsDefined and replaces an unknown value with the enum's default. Throwing is the obvious alternative, but losing a whole update, including the name and profile, over one bad field is worse than a neutral value. Widening the range would change the number of bits and break the agreement between the two sides, so the bounds stay at 0 and 15.

With the new lines, a Team of 17 is written as 0 and arrives as the default team, and a BotType of -1 is also written as 0. A received 15 with no matching member becomes default(Team) instead of an unnamed value. A defined value such as 0 comes through exactly as before. A number that is in range but undefined is still sent as it stands, and the receiver then resets it. The writer does not alter messageToWrite, which matters because it comes in by reference and the caller may still use it. Zero is probably the neutral member in both enums, which I should confirm against their declarations.

A test should send every defined Team and BotType through Write and Read and get the same values back. It should also check that 15 survives the helper while 16 and -1 become 0, that an undefined number inside the range reads as the default, and that IsBot, which sits between the two ranged fields, is still read correctly in each case. That last check pins down that the bit layout has not moved.

@@ -5,6 +5,7 @@
  * PlayerProfileMessage.Write. Read decodes them in the same order after the tag is consumed, using
  * PlayerProfileMessage.Read for the profile.
  */
+using System;
 using Lidgren.Network;
 using SFDGameScriptInterface;
 
@@ -56,11 +57,19 @@
                 // later fields to line up.
                 data.Profile = NetMessage.PlayerProfileMessage.Read(netIncomingMessage);
                 data.Name = netIncomingMessage.ReadString();
-                // Team and bot type each use the 4 bits of a 0 to 15 range, so their enum values
-                // must stay within that range.
+                // Team and bot type each use the 4 bits of a 0 to 15 range. A number in that range
+                // without a matching enum member is replaced by the default value.
                 data.Team = (Team)netIncomingMessage.ReadRangedInteger(0, 15);
+                if (!Enum.IsDefined(typeof(Team), data.Team))
+                {
+                    data.Team = default(Team);
+                }
                 data.IsBot = netIncomingMessage.ReadBoolean();
                 data.BotType = (BotType)netIncomingMessage.ReadRangedInteger(0, 15);
+                if (!Enum.IsDefined(typeof(BotType), data.BotType))
+                {
+                    data.BotType = default(BotType);
+                }
 
                 return data;
             }
@@ -74,10 +83,23 @@
                 netOutgoingMessage.Write(messageToWrite.UserIdentifier);
                 NetMessage.PlayerProfileMessage.Write(messageToWrite.Profile, netOutgoingMessage);
                 netOutgoingMessage.Write(messageToWrite.Name);
-                netOutgoingMessage.WriteRangedInteger(0, 15, (int)messageToWrite.Team);
+                netOutgoingMessage.WriteRangedInteger(0, 15, ToRangedValue((int)messageToWrite.Team));
                 netOutgoingMessage.Write(messageToWrite.IsBot);
-                netOutgoingMessage.WriteRangedInteger(0, 15, (int)messageToWrite.BotType);
+                netOutgoingMessage.WriteRangedInteger(0, 15, ToRangedValue((int)messageToWrite.BotType));
                 return netOutgoingMessage;
+            }
+
+            /// <summary>
+            /// Returns the value if it fits the 0 to 15 range used for team and bot type, otherwise 0.
+            /// A value outside the range must not be sent, since it could arrive as another valid one.
+            /// </summary>
+            private static int ToRangedValue(int value)
+            {
+                if (value < 0 || value > 15)
+                {
+                    return 0;
+                }
+                return value;
             }
         }
     }
